Text search in the dynamic query helper ignores computed properties. Filtering and sorting already expand a property marked as computed into its source properties. Search instead treats it like any other field. A typical computed property such as a full name is not mapped, so it is dropped. A search on that field alone then returns no rows at all.

Searching a computed property should work the way filtering does. The search should test each string source property, with the parent path kept for nested fields. Plain string fields and "CP_" fields should behave as they do today.

Today ApplySearch takes each field of each search entry and resolves it to a property. It first uses GetNestedProperty, then falls back to a case-insensitive match among T's top-level properties when the field has no dot. The field is dropped unless the property exists, is of type string and carries no NotMapped attribute. Every surviving field adds one StringContains term to an OR predicate seeded with False. After the loop, that predicate is applied whenever at least one term was added or no custom hook ran.

The file header says computed properties are expanded for filtering and sorting, and search is missing from that sentence. A property with ComputedPropertyAttribute is usually a display value assembled from other columns, so it is typically marked NotMapped. In search such a field fails the NotMapped check and contributes nothing. Take an entity with FullName marked NotMapped and computed from FirstName and LastName, and a search with Key "ann" and Fields ["FullName"]. Under the present lines hasTerms stays false and hasCustomSearch stays false, so the query is filtered with the bare False predicate and returns no rows. A user who types a name into a grid column that shows FullName gets an empty list.

Under the new lines the same search yields two terms: FirstName contains "ann" OR LastName contains "ann". Rows whose first or last name contains the key are returned. With Fields ["FullName", "Email"] the present code searches only Email. The new code searches FirstName, LastName and Email.

I want search to expand the attribute the same way CreatePredicate does. It already takes the parent with new PropertyPath(queryWhere.Field).Path and prefixes each source with it, so "Customer.FullName" maps to "Customer.FirstName" and "Customer.LastName". I reuse exactly that rule. A dot-free field, including one found only through the case-insensitive fallback, should produce an empty Path and therefore bare source names.

Resolving a field has grown beyond a few lines in the loop. It now means finding the property, possibly expanding it, then checking each result for type and mapping. I move that work into a private iterator, GetSearchPaths, which yields the property paths to search for one field. The loop in ApplySearch only ORs a StringContains term for each yielded path and sets hasTerms. The "CP_" branch stays in the loop untouched. It has to run before any property lookup and it changes the queryable itself, which does not fit a helper that only returns paths.

Order matters inside the helper. The computed check must come before the string and NotMapped checks, because the computed property itself is the one that is NotMapped. Checking it first is the whole point. Each source path is then resolved again with GetNestedProperty and must pass the same test a plain field passes: string type and no NotMapped attribute. I put that test in a small IsSearchableString method so that plain fields and sources share one definition. It compares attribute type names against NotMappedAttributeTypeName as before. The helper declares IEnumerable<string>, so the file needs System.Collections.Generic. PropertyInfo already comes from System.Reflection.

I considered another option: keep the computed property's own type as a requirement, as the And branch of CreatePredicate does before it expands. For search that would be the wrong test. Only the sources reach StringContains, so only their types decide whether a term can be built. A computed property whose sources are all non-string therefore contributes nothing, exactly like an unknown or non-string field.

I also thought about expanding sources recursively when a source is itself computed. Filtering expands a computed source at most one level further and never recursively, and recursion would need cycle protection for little gain. A source that is itself computed is simply tested like any other path: it is searched if it is a mapped string and dropped otherwise.

For a plain, non-computed field nothing changes. The resolution order is the same, the field text is still passed to StringContains exactly as written, and the key and IgnoreCase flag still come from the entry. A plain field therefore produces the same predicate as before.

The caller-visible change is limited to computed properties. A NotMapped computed field used to be skipped and is now searched through its sources. A computed property that was a mapped string used to be searched directly. It is now searched through its string sources, which is what the attribute declares. If none of those sources is a mapped string, the field drops out where before it produced a term. I accept that, because direct Contains on a computed value is exactly what the attribute exists to avoid.

The always-false behaviour also needs to stay correct. If every field of a search is skipped, including a computed field with no usable string source, hasTerms is still false. Unless a hook ran, the query still filters to nothing, and I add that case to the comment at the top of ApplySearch. A search where a hook handled some fields and a computed field produced terms applies the OR predicate on top of the hook's result, as it does today for plain fields.

Several comments have to follow the code. The header should say computed properties are expanded for filtering, searching and sorting. The summary on NotMappedAttributeTypeName says a carrying property is skipped by search. It needs to say that search expands a computed property before that check and checks its sources instead. The note about passing the field text exactly as written moves into the helper, where it still applies to plain fields. The "as in the sort" remark in CreatePredicate can now name the search as well.

Tests should pin down several cases. Searching a NotMapped computed string property should match rows through either source. A nested field such as "Customer.FullName" should search "Customer.FirstName" and "Customer.LastName". A computed property with one string and one int source should search only the string one. A NotMapped source should be skipped. A computed property with no usable source, used as the only field, should return no rows. A plain string field, the case-insensitive top-level fallback and a "CP_" field with and without a Search hook should give exactly what they give today.

@@ -5,9 +5,10 @@
  * index, then Skip/Take. Fields whose name starts with "CP_" are not resolved against T. Each one
  * goes to the matching CustomQueryEvents hook with the prefix removed, or is ignored if no hook is
  * set. Properties marked with ComputedPropertyAttribute are expanded into their source properties
- * for filtering and sorting.
+ * for filtering, searching and sorting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Attributes are matched by comparing each attribute type's full-name string with this
-        /// value. A property carrying it is skipped by search and by where filtering.
+        /// value. A property carrying it is skipped by search and by where filtering. In search, a
+        /// computed property is expanded before this check, and each of its sources is checked
+        /// instead.
         /// </summary>
         private const string NotMappedAttributeTypeName = "System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute";
 
@@ -96,9 +99,11 @@
         private static IQueryable<T> ApplySearch<T>(this IQueryable<T> queryable, QuerySettings querySettings, CustomQueryEvents<T> customActions = null) where T : class
         {
             // With no search entries the queryable is returned as is. Once any entry is present,
-            // the starting predicate is False and terms are ORed onto it. A search whose fields
-            // are all skipped (unknown, non-string, not mapped or "CP_" without a hook) therefore
-            // still filters with a predicate that is always false and yields no rows. When the
+            // the starting predicate is False and terms are ORed onto it. A computed property
+            // contributes one term per string source property. A search whose fields are all
+            // skipped (unknown, non-string, not mapped, computed without a usable string source or
+            // "CP_" without a hook) therefore still filters with a predicate that is always false
+            // and yields no rows. When the
             // custom hook handled fields and no term was ORed, the hook's result stands alone.
             if (querySettings?.Search?.Any() != true)
             {
@@ -131,31 +136,15 @@
                         }
                         continue;
                     }
-                    // GetNestedProperty handles dotted paths such as "Customer.Name". If that
-                    // finds nothing, a dot-free field falls back to a case-insensitive match among
-                    // T's top-level properties.
-                    var queryableProperty = typeof(T).GetNestedProperty(field);
-                    if (queryableProperty == null && !field.Contains('.'))
-                    {
-                        queryableProperty = typeof(T).GetProperties()
-                            .FirstOrDefault(p => string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase));
-                    }
-                    // Only string properties can be searched with Contains. Other types are
-                    // dropped silently.
-                    if (queryableProperty == null || queryableProperty.PropertyType != typeof(string))
-                    {
-                        continue;
-                    }
-
-                    if (queryableProperty != null && queryableProperty.CustomAttributes.Any(x => x.AttributeType.ToString() == NotMappedAttributeTypeName))
-                    {
-                        continue;
-                    }
-
-                    // The field text is passed exactly as the caller wrote it, not the resolved
-                    // property's name, with the entry's key and its IgnoreCase flag.
-                    predicateOr = predicateOr.Or(DynamicOperations.StringContains<T>(field, search.Key, search.IgnoreCase));
-                    hasTerms = true;
+                    // A field resolves to zero or more paths: the field itself for a plain string
+                    // property, the string source properties for a computed one, and nothing for
+                    // anything else. Each path is searched with the entry's key and its
+                    // IgnoreCase flag.
+                    foreach (var searchPath in GetSearchPaths<T>(field))
+                    {
+                        predicateOr = predicateOr.Or(DynamicOperations.StringContains<T>(searchPath, search.Key, search.IgnoreCase));
+                        hasTerms = true;
+                    }
                 }
             }
 
@@ -164,6 +153,64 @@
                 queryable = queryable.Where(predicateOr);
             }
             return queryable;
+        }
+
+        /// <summary>
+        /// Resolves one search field to the property paths that StringContains is applied to.
+        /// </summary>
+        private static IEnumerable<string> GetSearchPaths<T>(string field) where T : class
+        {
+            // GetNestedProperty handles dotted paths such as "Customer.Name". If that finds
+            // nothing, a dot-free field falls back to a case-insensitive match among T's
+            // top-level properties.
+            var queryableProperty = typeof(T).GetNestedProperty(field);
+            if (queryableProperty == null && !field.Contains('.'))
+            {
+                queryableProperty = typeof(T).GetProperties()
+                    .FirstOrDefault(p => string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase));
+            }
+            if (queryableProperty == null)
+            {
+                yield break;
+            }
+
+            // A computed property is expanded before the type and NotMapped checks, because it is
+            // usually not mapped itself. Example: searching "Customer.FullName" whose source
+            // properties are FirstName and LastName yields "Customer.FirstName" and
+            // "Customer.LastName", as in the sort.
+            var computedProperties = queryableProperty.GetAttributeValue((ComputedPropertyAttribute x) =>
+                x.SourceProperties);
+            if (computedProperties.HasItems())
+            {
+                var parentPath = new PropertyPath(field).Path;
+                foreach (var computedProperty in computedProperties)
+                {
+                    var sourcePath = string.IsNullOrWhiteSpace(parentPath) ? computedProperty : $"{parentPath}.{computedProperty}";
+                    // Each source must itself be a mapped string property. Other sources are
+                    // dropped silently, like unsearchable fields.
+                    if (IsSearchableString(typeof(T).GetNestedProperty(sourcePath)))
+                    {
+                        yield return sourcePath;
+                    }
+                }
+                yield break;
+            }
+
+            // The field text is passed exactly as the caller wrote it, not the resolved
+            // property's name.
+            if (IsSearchableString(queryableProperty))
+            {
+                yield return field;
+            }
+        }
+
+        private static bool IsSearchableString(PropertyInfo property)
+        {
+            // Only string properties can be searched with Contains, and NotMapped properties are
+            // never searched.
+            return property != null &&
+                   property.PropertyType == typeof(string) &&
+                   !property.CustomAttributes.Any(x => x.AttributeType.ToString() == NotMappedAttributeTypeName);
         }
 
         private static IQueryable<T> ApplySorting<T>(this IQueryable<T> queryable, QuerySettings querySettings, CustomQueryEvents<T> customActions = null)
@@ -393,7 +440,8 @@
                     if (queryableProperty.HasAttribute<ComputedPropertyAttribute>())
                     {
                         Expression<Func<T, bool>> subPredicate = PredicateBuilderExtension.False<T>();
-                        // Source properties belong to the computed property's parent, as in the sort.
+                        // Source properties belong to the computed property's parent, as in the sort
+                        // and the search.
                         var parentPath = new PropertyPath(queryWhere.Field).Path;
 
                         queryableProperty.GetCustomAttribute<ComputedPropertyAttribute>()?.SourceProperties
